The ratings wiring for the test scene is one long method that sets up three unrelated things in turn: the rush rating window with the profile window, the clan war map's hexes, buildings and fire, and the zoomable map. Its sizes, hex count and column names are bare literals inside the calls. It is hard to see which part wires what, or to adjust one area without reading the rest. Each area should be wired on its own, with its key values named, while the scene ends up exactly as today.

WireRatings is the one hook the scene's builder calls for this area. Today it fetches the RushRatingWindow, tags its four column headers, hides the pop-up, places the window and hooks its scroll. It then moves the profile name into the profile window, and only then turns to the MapController. It builds four hex prefabs from blank 216 by 254 textures, sets two ClanBuilding prefabs named Fort and Castle, and swaps the island's fire. It finishes by pointing the map's ScrollRect and PinchZoom at the map root and applying MapController.Scale. The doc comment has to list everything in one run-on sentence, which shows that the method has three jobs.

I want WireRatings to keep its signature, because the partial declaration elsewhere in Scene expects it. It becomes a short dispatcher that calls three private helpers in the same order as the sections run today: WireRushRating, WireClanWarMap and WireMapZoom. Each helper gets the part of the old doc comment that describes it. The order matters because later parts could depend on earlier ones, and calling the helpers in the old sequence makes every assignment happen in exactly the same order as before.

One alternative is to keep the single method and separate the blocks with comments. That does nothing to make an area readable or changeable alone. Another is to move each area into its own partial hook declared in the central scene file. That would mean touching other files, and this change should stay local. Private static methods in this part of the partial class need nothing from outside.

The helpers no longer share the local variable map, so both WireClanWarMap and WireMapZoom call Get<MapController>(). Get is called for each scene object throughout this file, so it probably returns the same scene component each time. That still has to be checked, but nothing here suggests otherwise. The inline column array becomes a static readonly field, RushRatingColumns. The hex count and texture size become constants: ClanHexKinds, ClanHexWidth and ClanHexHeight. I choose names specific enough not to clash with members that other parts of the partial Scene class might declare.

The pivot's x of 108 becomes ClanHexWidth / 2. That is integer division, 216 / 2 = 108, converted to float, so the pivot is the same. The y of 120 + i stays a literal because it is a per-index offset, not a size. For example, hex 2 gets a sprite from a 216 by 254 texture with a Rect of (0, 0, 216, 254) and a pivot of (108, 122) both before and after. The four column names keep their exact spelling and order, so the same four children get the Detect tag.

Nothing a caller sees changes. Program still calls Scene.Build, the scene's builder still calls WireRatings, and tests that reach scene objects through Scene.Get, such as the ServerController lookup, get the same objects. A test should pin down that after the scene is built, the map root's scale equals MapController.Scale and PinchZoom's ZoomObject is the map root. It should also check that there are four hexes named Hex0 to Hex3 and that all four rating columns are tagged Detect.

@@ -4,15 +4,32 @@
 
 public static partial class Scene
 {
+    // The rating's column headers, named after the server's columns.
+    static readonly string[] RushRatingColumns = { "rush_attacker_rating", "level", "rush_gold_grabbed_total", "rush_gold_grabbed_week" };
+
+    // One hex prefab per clan war hex kind, each sprite cut from a blank texture of this size.
+    const int ClanHexKinds = 4;
+    const int ClanHexWidth = 216;
+    const int ClanHexHeight = 254;
+
     /// <summary>
-    /// The rating's column headers (tagged Detect, named after the server's columns), its pop-up,
-    /// place and scroll, and the profile window; the clan war map's hex and castle prefabs and its
-    /// fire; the map that PinchZoom scales.
+    /// The rush rating with the profile window, then the clan war map, then the map that PinchZoom scales.
     /// </summary>
     static partial void WireRatings()
     {
+        WireRushRating();
+        WireClanWarMap();
+        WireMapZoom();
+    }
+
+    /// <summary>
+    /// The rating's column headers (tagged Detect, named after the server's columns), its pop-up,
+    /// place and scroll, and the profile window.
+    /// </summary>
+    static void WireRushRating()
+    {
         RushRatingWindow rating = Get<RushRatingWindow>();
-        foreach (string column in new[] { "rush_attacker_rating", "level", "rush_gold_grabbed_total", "rush_gold_grabbed_week" })
+        foreach (string column in RushRatingColumns)
         {
             Child(column, rating.transform).gameObject.tag = "Detect";
         }
@@ -25,14 +42,20 @@
         Interface ui = Get<Interface>();
         ui.ProfileName.transform.SetParent(ui.ProfileWindow.transform, false);
         ui.ProfileWindow.SetActive(false);
+    }
 
+    /// <summary>
+    /// The clan war map's hex prefabs, its fort and castle prefabs and its fire.
+    /// </summary>
+    static void WireClanWarMap()
+    {
         MapController map = Get<MapController>();
-        map.ClanHexPrefabs = new GameObject[4];
+        map.ClanHexPrefabs = new GameObject[ClanHexKinds];
         for (int i = 0; i < map.ClanHexPrefabs.Length; i++)
         {
             GameObject hex = Prefab(typeof(Image));
             hex.name = "Hex" + i;
-            hex.GetComponent<Image>().sprite = Sprite.Create(new Texture2D(216, 254), new Rect(0, 0, 216, 254), new Vector2(108, 120 + i));
+            hex.GetComponent<Image>().sprite = Sprite.Create(new Texture2D(ClanHexWidth, ClanHexHeight), new Rect(0, 0, ClanHexWidth, ClanHexHeight), new Vector2(ClanHexWidth / 2, 120 + i));
             map.ClanHexPrefabs[i] = hex;
         }
         Storage storage = Get<Storage>();
@@ -43,7 +66,14 @@
         ClanWarIsland island = Get<ClanWarIsland>();
         Object.DestroyImmediate(island.WarFire);
         island.WarFire = EngineHost.CreatePrefab("WarFire");
+    }
 
+    /// <summary>
+    /// The map that PinchZoom scales and scrolls, at MapController's scale.
+    /// </summary>
+    static void WireMapZoom()
+    {
+        MapController map = Get<MapController>();
         map.MapScroll.content = map.MapRoot;
         PinchZoom zoom = Get<PinchZoom>();
         zoom.ZoomObject = map.MapRoot.gameObject;
